The traverse closure export spells out the 1:N accuracy text twice, once for the 1D accuracy and once for the 2D accuracy, each with its own check for values that cannot be expressed as a ratio. The two can drift apart when only one is touched. Define that rule once for both accuracies, with the exported values and the omitted cases staying exactly as they are today.

AddTraverseResult turns two accuracies into text. For Accuracy1D and again for Accuracy2D it checks that the value is neither NaN nor default(double), takes the reciprocal, and builds a "1:N" string with the invariant culture. The two blocks differ only in the property they read, the name of the local and the field they fill. The comment that explains the ratio, the zero check and the culture sits above the first block, so a reader of the second has to work out that it applies there too. If someone later changes the number format or the skip condition in one block, the export would carry two conventions for what is meant to be one kind of value.

I want the check and the formatting to live together, because they belong to one rule: zero is skipped precisely because the reciprocal would be infinite. A small private static method, TryFormatAccuracyRatio, takes the accuracy and hands back the text through an out parameter, with a bool saying whether there is any. It needs nothing from the instance. The explanation moves onto it as its summary, and the calling code keeps only a short remark that a field stays unset when no ratio can be formed.

A simpler shape would be a method that returns null for the skipped cases and is assigned directly. I decide against it because the present code does not touch the field at all for NaN or zero, whereas a direct assignment would write null over whatever the result object already holds. The object is probably fresh when it gets here, but that would still have to be checked in the calling code, and the bool result makes the question irrelevant. Sharing only the formatting line and leaving both conditions in place would keep half of the duplication.

With Accuracy1D at 0.0001 the present lines compute 10000 and write "1:10000" to TravClosed1DAcc; the new method computes the same reciprocal and returns the same string, which is then assigned. With Accuracy2D at 0 the present condition is false and TravClosed2DAcc is left alone; the new method returns false and the assignment is skipped. NaN goes the same way. The inverted condition is the exact negation of the old one, so negative or infinite inputs are still formatted as before: an infinite accuracy still gives "1:0". I leave that odd case as it is, since changing it would alter exported content.

A test should pin the text for 0.0001 in both fields, and check that NaN and zero each leave the matching field unset while the other accuracy is still written. Running it under a culture with a decimal comma, using an accuracy whose reciprocal is not a whole number, would guard the invariant formatting. The method is private, so such tests have to go through the export itself. No signature that callers use changes.

@@ -158,20 +158,15 @@
                 }
             }
 
-            // The accuracy is a ratio of error to traverse length, written as 1:N with N as its
-            // reciprocal. For example, 0.0001 gives "1:10000". Zero is skipped because the
-            // reciprocal would be infinite. The invariant culture keeps the decimal point
-            // independent of the machine locale.
-            if (!double.IsNaN(traverseResult.Accuracy1D) && traverseResult.Accuracy1D != default(double))
-            {
-                var scale1D = 1d/traverseResult.Accuracy1D;
-                hexagonApplicationTraverseResult.TravClosed1DAcc = $"1:{scale1D.ToString(CultureInfo.InvariantCulture)}";
-            }
-
-            if (!double.IsNaN(traverseResult.Accuracy2D) && traverseResult.Accuracy2D != default(double))
-            {
-                var scale2D = 1d/traverseResult.Accuracy2D;
-                hexagonApplicationTraverseResult.TravClosed2DAcc = $"1:{scale2D.ToString(CultureInfo.InvariantCulture)}";
+            // An accuracy that cannot be expressed as a ratio leaves its field unset.
+            if (TryFormatAccuracyRatio(traverseResult.Accuracy1D, out var accuracy1D))
+            {
+                hexagonApplicationTraverseResult.TravClosed1DAcc = accuracy1D;
+            }
+
+            if (TryFormatAccuracyRatio(traverseResult.Accuracy2D, out var accuracy2D))
+            {
+                hexagonApplicationTraverseResult.TravClosed2DAcc = accuracy2D;
             }
 
 
@@ -224,6 +219,25 @@
         }
         
         /// <summary>
+        /// Formats an accuracy, the ratio of error to traverse length, as 1:N with N as its
+        /// reciprocal. For example, 0.0001 gives "1:10000". Returns false for NaN, and for zero
+        /// because the reciprocal would be infinite. The invariant culture keeps the decimal point
+        /// independent of the machine locale.
+        /// </summary>
+        private static bool TryFormatAccuracyRatio(double accuracy, out string ratio)
+        {
+            if (double.IsNaN(accuracy) || accuracy == default(double))
+            {
+                ratio = null;
+                return false;
+            }
+
+            var scale = 1d/accuracy;
+            ratio = $"1:{scale.ToString(CultureInfo.InvariantCulture)}";
+            return true;
+        }
+
+        /// <summary>
         /// Builds the backsight result for one setup observation. Returns null when the target is
         /// not a technical point or has no unique id, because the result cannot be written without
         /// a start point reference.
